There is no way to skip the tutorial. Returning players, testers or players who opt out must otherwise play every remaining scenario before the game stops treating them as being in the tutorial. Callers need a way to mark all remaining scenarios as passed, but never while a scenario is running.

Today progress only moves forward through `TutorialScenarioFinished`. That handler marks the finished scenario's type as passed, saves, restores `CanTapEverything`, and then tries the next unpassed step. Nothing else calls `PlayerData.DataProgress.SetTypeTutorialScenarioAsPass`, so the only way for `AreTheAllTutorialScenariosPassed` to become true is to finish every scenario in child order. The other controllers use that query to decide whether the game runs in tutorial mode. A "skip tutorial" button therefore has nothing to call.

I want a static entry point next to the other static queries, working on `instance` like they do. It returns false when `Init` has not run. It also returns false while `IsTutorialActive()` is true. Forcing a running scenario to stop would need a cancel hook on `ITutorialScenario`, and the controller has none. That scenario is still subscribed to `TutorialScenarioFinished` and would later save progress and try to start the next step. So refusing is the safe choice, and the caller can retry after the finish.

When it does skip, it loops over `tutorialScenarios` and marks every type that `IsTutorialStepPass` reports as unpassed. It saves with `PlayerData.Save(true)`, as the other handlers do, and puts the input module back to `CanTapEverything`. There is one subtle case. `TryStartScenario` leaves the start handler subscribed when activation returns false. A skipped scenario could then still raise its start event later and set `activeTutorialScenario` again. So the skip also unsubscribes both handlers from every scenario. Removing a delegate that was never added is a no-op in C#, so this is safe for scenarios that were never tried. The class header comment should mention the skip.

Example: with three scenarios and one passed, `AreTheAllTutorialScenariosPassed` returns false today, and `WillTutorialBeStarted` tries the second one. After a skip with nothing active, the other two are marked passed. Assuming the passed count reflects those marks, the query compares 3 to 3 and returns true, and `WillTutorialBeStarted` returns false. If the second scenario is running, the skip returns false and leaves progress untouched. A test should check three things: both return values, that a scenario which failed activation cannot become active after a skip, and that calling the skip before `Init` returns false.

@@ -4,7 +4,8 @@
  * input module to OnlyTappable while a scenario runs and back to CanTapEverything afterwards. Init
  * must run first, because without it the static queries report false or None. A finished scenario
  * is marked as passed and the next unpassed one is tried, so scenarios run one after another in
- * child order.
+ * child order. SkipAllTutorialScenarios marks every remaining scenario as passed at once, but only
+ * while no scenario is running.
  */
 using CoreScripts.PlayerData;
 using Tools;
@@ -77,6 +78,28 @@
             return PlayerData.DataProgress.GetCountPassedTutorialScenarios() == instance.allTutorialScenarios.Length;
         }
 
+        public static bool SkipAllTutorialScenarios()
+        {
+            if (instance == null) return false;
+            // A running scenario is not interrupted; it has to finish on its own first.
+            if (IsTutorialActive()) return false;
+
+            foreach (var scenario in instance.tutorialScenarios)
+            {
+                // Detach handlers left over from a failed activation so a skipped scenario cannot
+                // report a start later.
+                scenario.TutorialScenarioStartedEvent -= instance.TutorialScenarioStarted;
+                scenario.TutorialScenarioFinishedEvent -= instance.TutorialScenarioFinished;
+
+                var step = scenario.GetTypeTutorialScenario;
+                if (!IsTutorialStepPass(step)) PlayerData.DataProgress.SetTypeTutorialScenarioAsPass(step);
+            }
+
+            PlayerData.Save(true);
+            instance.inputModule.SetTapMode(TypeTapMode.CanTapEverything);
+            return true;
+        }
+
         public void Init()
         {
             instance = this;
